The hero info reply carries yoke heroes and friend heroes in two separate lists of the same element type. There is no way to ask the reply about a hero across both. Code that wants to know whether a hero is related, and how, has to search each list itself and decide what to do when the hero stands in both. Let a caller look for a hero once, by a condition of its own, and learn which of the two lists hold it and get the matching entry. The wire format and existing members stay as they are.

The reply exposes `m_oYokeHeros` and `m_oFriendHeros` as two public lists of `HeroRankInfo`, next to a list of gemstones. The two hero lists differ only in what membership means: the comments call one the yoke heroes and the other the friend heroes. The class offers nothing that treats them as one set, so the question "is this hero related, and in what way" has to be put together by whoever reads the packet, with two searches and some rule for combining the answers.

That combining is where callers can easily drift apart. Nothing in the declarations keeps one hero out of both lists, so a search that stops at the first hit in the yoke list never reports that the hero is a friend too. I want the answer to come from the packet, because it is the one place that knows both lists and what each stands for.

I add `FindRelatedHero`, which takes a `System.Predicate<HeroRankInfo>` and returns a `HeroRelation`, with the matching entry in an out parameter. The predicate matters because I do not want this class to fix what identifies a hero. One caller may match on an id and another on something else, and the packet should not pick a member of `HeroRankInfo` on their behalf. It also lets the search rest on `List<T>.FindIndex`, which takes that same delegate type.

`HeroRelation` is a flags enum with `None`, `Yoke` and `Friend`, since a plain either-or value could not express a hero that is in both lists. I considered returning a merged list instead, but that would allocate on each call and lose the very fact the caller is after, namely which list an entry came from. A bool plus an entry has the same flaw. The enum describes a search result only. It is not a field of the packet, so it adds nothing to the four members that travel.

Take a yoke list holding A and B and a friend list holding C and a second entry for B. At present a caller matching B who tries the yoke list first gets index 1 there and, if it stops, learns only about the yoke side. With the new method the yoke index is 1 and the friend index is 1, so the result is `Yoke | Friend` and the entry handed back is the one from the yoke list. Matching C gives -1 and 0, so the result is `Friend` with the entry C. Matching a hero in neither list gives -1 twice, hence `None` and the default value.

When both lists match, one entry has to win, and I choose the yoke one because that list is declared first. The code assigns the friend entry and then lets the yoke entry replace it, and the comment says so, because otherwise the order of the two checks looks accidental. I use `default(HeroRankInfo)` for the empty case so the method does not depend on whether that type is a class or a struct. Callers should test the returned relation, not the entry.

The lists are built at their declaration, so a search on a freshly made packet works and returns `None`; I extend the comment there to say this is relied upon. After `Clear` empties both lists the result is `None` again. A null predicate raises the usual `ArgumentNullException` from `FindIndex`, which seems right for a caller's mistake. The protocol table creates this packet with its parameterless constructor under 678, and that still compiles and behaves as before, since I only add members.

A test should pin down the four outcomes: yoke only, friend only, both, and neither. The case with both should use two distinct entries for the same hero and check that the yoke one comes back. It is also worth checking that two matches within one list yield the first, and that a search after `Clear` finds nothing.

@@ -2,7 +2,8 @@
  * Decodes the server's reply about one hero: its info plus three lists holding yoke heroes, friend
  * heroes and inlaid gemstones. The lists are created along with each instance and are handed to
  * the stream to fill on UnMarshal. Clear empties them and resets the hero info. Marshal, UnMarshal
- * and MarshalString all walk the four fields in the same order.
+ * and MarshalString all walk the four fields in the same order. FindRelatedHero searches the yoke
+ * and friend lists together and tells which of them hold the hero.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -25,11 +26,24 @@
     public HeroInfo m_oHeroInfo; //英雄信息
     /// <summary>
     /// The lists are built at their declaration, so every instance, including one made by
-    /// CreateData, has them before UnMarshal passes them to the stream.
+    /// CreateData, has them before UnMarshal passes them to the stream. FindRelatedHero relies on
+    /// this too: on a packet that is not filled yet it simply finds nothing.
     /// </summary>
     public List<HeroRankInfo> m_oYokeHeros = new List<HeroRankInfo>(); //缘分英雄
     public List<HeroRankInfo> m_oFriendHeros = new List<HeroRankInfo>(); //好友英雄
     public List<GemstoneData> m_oInlaiedGemstones = new List<GemstoneData>(); //镶嵌的宝石
+
+    /// <summary>
+    /// Tells which of the two hero lists hold a hero. The values are flags, because the same hero
+    /// may stand in both lists. This is a search result only and is never sent.
+    /// </summary>
+    [System.Flags]
+    public enum HeroRelation
+    {
+        None = 0,
+        Yoke = 1, //缘分英雄
+        Friend = 2, //好友英雄
+    }
 
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
@@ -59,6 +73,34 @@
         m_oYokeHeros.Clear();
         m_oFriendHeros.Clear();
         m_oInlaiedGemstones.Clear();
+    }
+
+    /// <summary>
+    /// Looks for a hero in the yoke and friend lists and returns the lists that hold a match.
+    /// oHero is the first matching entry, or the default value when the result is None.
+    /// </summary>
+    public HeroRelation FindRelatedHero(System.Predicate<HeroRankInfo> pMatch, out HeroRankInfo oHero)
+    {
+        HeroRelation eRelation = HeroRelation.None;
+        oHero = default(HeroRankInfo);
+
+        int nYokeIndex = m_oYokeHeros.FindIndex(pMatch);
+        int nFriendIndex = m_oFriendHeros.FindIndex(pMatch);
+
+        if (nFriendIndex >= 0)
+        {
+            eRelation |= HeroRelation.Friend;
+            oHero = m_oFriendHeros[nFriendIndex];
+        }
+
+        // The yoke list is taken last on purpose: its entry wins when both lists match.
+        if (nYokeIndex >= 0)
+        {
+            eRelation |= HeroRelation.Yoke;
+            oHero = m_oYokeHeros[nYokeIndex];
+        }
+
+        return eRelation;
     }
 
     public override OBBENOR.CData CreateData()
